On a screen too small for every entry in the 4:3 resolution list, RetournerLaResolution43LaPlusProche hands back the raw screen size and stores it in tailleActuelleCentre. A 1366x700 area therefore yields a centre of 1366x700, which is not 4:3 at all, although the method promises a 4:3 size. Small or short windows should get the largest whole-pixel 4:3 size that fits inside them. Screens that already match a listed resolution must keep their current result, and the input size should still come back when an exception occurs or no whole-pixel 4:3 size can fit.

RetournerLaResolution43LaPlusProche filters _listeResolutions43 down to the entries whose height and width both fit the screen, sorts them by height and then width in descending order, and takes the first. The result is then written to tailleActuelleCentre. For any screen of at least 960x720 this works, because the smallest entry always survives the filter.

The weakness is in what happens when nothing survives. The query ends with DefaultIfEmpty(result), and at that point result still holds the size built from the method's own arguments. The screen size then comes out of First() as though it were a resolution from the list, and the comment beside it confirms that the centre size becomes the input size. Nothing on that path looks at the proportions.

A concrete case shows the effect. With a width of 1366 and a height of 700, even 960x720 is rejected because 720 exceeds 700. The present code returns 1366x700, a ratio of about 1.95, and stores it as the centre size. Just above the boundary, 1366x720 gives 960x720. Losing a few pixels of height therefore makes the centre jump from 960 to 1366 wide, the opposite of what a shrinking window should do.

Since tailleActuelleCentre is public and static, other code probably lays out its centre panel from it, so a wrong value does not stay inside this method. I want the field to hold a 4:3 size after every normal call, with the one unavoidable exception of an area too tiny to contain any such size.

The simplest idea is to append smaller entries such as 800x600 or 640x480 to the list. I don't favour it, because it only moves the boundary: a screen below the new smallest entry would fall into the same hole. The list is also public, so other code may enumerate it, for instance to offer choices, and new entries could appear there unasked. Returning 960x720 as a floor is no better, because that size would overflow the very screen it is meant to fit.

Calculating the size is more robust. A 4:3 rectangle with whole-pixel sides is always a number of 4x3 blocks, so I count how many blocks fit across and how many fit down, round both down, and keep the smaller count. Multiplying back by 4 and 3 gives the largest whole-pixel 4:3 size inside the area. Rounding the block count, and not each side separately, matters here: rounding the sides on their own could leave a size that is only approximately 4:3.

For 1366x700 that means 341 blocks across and 233 down, so 233 is kept and the result becomes 932x699. For 800x480 there are 200 across and 160 down, which gives 640x480 where the present code gives 800x480. A portrait area of 900x1600 is limited by its width instead: 225 blocks across against 533 down, so it yields 900x675. An area that is already exact, such as 800x600, has 200 blocks in both directions and still comes back as 800x600, which is also what it gets today.

The calculated size is only for the case where no listed entry fits. Applying it everywhere would change results that are right today: 1366x768 must still give 1024x768, and 1920x1080 must still give 1440x1080. So the filter and the sort keep their conditions and their order, and the sorted entries go into a list whose first element is used when there is one. Only an empty list leads to the calculation. This also makes the two outcomes explicit, where DefaultIfEmpty currently hides the second one inside the query.

Degenerate input needs a decision. If the area is narrower than 4 pixels or lower than 3, the block count is below one and the calculation would produce 0x0. A zero centre size is a worse surprise than the current behaviour, so in that case the input is kept. The test is written as blocs >= 1.0, which is also false for NaN, so a NaN dimension keeps giving back the input as it does now. I keep the counts as doubles because the method takes doubles and Size is built from them, which avoids a cast.

The error path needs no change. The initial value of result remains the input size, and the calculation runs inside the existing try, so an exception before the assignment still leaves the input as the answer and does not reach the write to tailleActuelleCentre. The signature stays as it is too. RechercherStringSexe, which is what most of the program calls on this class, is not involved.

Several comments would become false or incomplete and have to follow. The inline remarks about keeping the input size go away, and the method summary should give an example for a small area and state when the input still comes back. The file header, the list's summary and the summary on tailleActuelleCentre should each mention that the size can be calculated. Otherwise a reader would assume that the centre always equals a listed entry.

A test should pin 1366x700 to 932x699 and 800x480 to 640x480, and check that tailleActuelleCentre equals the returned value each time. It should also hold 960x720, 1366x768 and 1920x1080 at their listed results, so that the calculation cannot leak into the normal path. The neighbour 960x719 is worth including: it gives 239 blocks, hence 956x717, which shows the size shrinking smoothly below the smallest entry. A last case of 3x2 should return 3x2. Because the field is static, such tests probably should restore it afterwards so that they do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for screen layout, colours and UI links. RetournerLaResolution43LaPlusProche
- * picks the largest 4:3 size from _listeResolutions43 that fits a screen and stores it in the
- * public static tailleActuelleCentre. The colour helpers move RGB channels one step at a time
+ * picks the largest 4:3 size from _listeResolutions43 that fits a screen, or calculates a smaller
+ * 4:3 size when no entry fits, and stores the result in the public static tailleActuelleCentre.
+ * The colour helpers move RGB channels one step at a time
  * toward a grey threshold. Sentences_SVC turns a link's type and payload into the entity it points
  * to by querying the matching service. Errors in the resolution and colour helpers are logged
  * through Monitoring instead of thrown.
@@ -23,6 +24,14 @@
         private const string nomClasse = "Design_SVC";
 
         /// <summary>
+        /// Width and height in pixels of the smallest 4:3 block. Every 4:3 size with whole-pixel
+        /// sides is a multiple of this block.
+        /// </summary>
+        private const double LARGEUR_BLOC_43 = 4.0;
+
+        private const double HAUTEUR_BLOC_43 = 3.0;
+
+        /// <summary>
         /// Thresholds on a 0-255 scale: lightening stops once grey reaches SEUIL_SOMBRE and never
         /// pushes a channel past SEUIL_CLAIR, while darkening works the other way round.
         /// </summary>
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// All entries are 4:3; the search sorts them itself, so their order here does not affect
-        /// the result.
+        /// the result. A screen too small for every entry gets a calculated 4:3 size instead, so
+        /// the list does not have to cover small windows.
         /// </summary>
         public static List<Size> _listeResolutions43 = new List<Size>
         {
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Starts at the smallest 4:3 entry and is overwritten by each successful call to
-        /// RetournerLaResolution43LaPlusProche.
+        /// RetournerLaResolution43LaPlusProche. On a small screen the value is calculated and can
+        /// be smaller than every entry of _listeResolutions43.
         /// </summary>
         public static Size tailleActuelleCentre = new Size(960, 720);
 
@@ -64,21 +75,28 @@
 
         /// <summary>
         /// Example: a 1366x768 screen fits 960x720 and 1024x768 only, and the height-first sort
-        /// returns 1024x768; 1920x1080 returns 1440x1080. On an exception the input size is
-        /// returned unchanged.
+        /// returns 1024x768; 1920x1080 returns 1440x1080. A 1366x700 screen fits no entry and
+        /// returns the calculated size 932x699. The input size is returned unchanged on an
+        /// exception, or when the screen cannot hold even a 4x3 block.
         /// </summary>
         public static Size RetournerLaResolution43LaPlusProche(double width, double height)
         {
             Size result = new Size(width, height);
             try
             {
-                // Sorting by height then width picks the largest fitting entry; if the screen is
-                // smaller than 960x720, the input size is kept.
-                result = (from i in (from u in Design_SVC._listeResolutions43
-                                     where u.Height <= height && u.Width <= width
-                                     select u).OrderByDescending((Size i) => i.Height).ThenByDescending((Size j) => j.Width)
-                          select i).DefaultIfEmpty(result).First();
-                // When no entry fits, the centre size becomes the input size.
+                // Sorting by height then width puts the largest fitting entry first.
+                List<Size> resolutionsCompatibles = (from u in Design_SVC._listeResolutions43
+                                                     where u.Height <= height && u.Width <= width
+                                                     select u).OrderByDescending((Size i) => i.Height).ThenByDescending((Size j) => j.Width).ToList();
+                if (resolutionsCompatibles.Count > 0)
+                {
+                    result = resolutionsCompatibles[0];
+                }
+                else
+                {
+                    // The screen is too small for every entry, but the centre must stay 4:3.
+                    result = CalculerTaille43(width, height);
+                }
                 Design_SVC.tailleActuelleCentre = result;
             }
             catch (Exception e)
@@ -86,6 +104,25 @@
                 Monitoring.Exception(e, "Design_SVC > " + MethodInfoHelper.GetCurrentMethod(), Partie_Memoire.DateActuelle);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Largest 4:3 size in whole pixels that fits the given area. Examples: 1366x700 gives
+        /// 932x699, 800x480 gives 640x480 and 800x600 stays 800x600.
+        /// </summary>
+        private static Size CalculerTaille43(double width, double height)
+        {
+            // The direction that holds fewer blocks sets the limit; rounding the block count down
+            // keeps both sides whole, inside the area and exactly 4:3.
+            double blocsEnLargeur = Math.Floor(width / LARGEUR_BLOC_43);
+            double blocsEnHauteur = Math.Floor(height / HAUTEUR_BLOC_43);
+            double blocs = Math.Min(blocsEnLargeur, blocsEnHauteur);
+            if (blocs >= 1.0)
+            {
+                return new Size(blocs * LARGEUR_BLOC_43, blocs * HAUTEUR_BLOC_43);
+            }
+            // Not even one block fits, so there is no usable 4:3 size and the input is kept.
+            return new Size(width, height);
         }
 
         public static string RechercherStringSexe(byte sexe)
